Enemies are pooled, but a second run of the same pooled enemy does not behave like the first. Defeat moves the hidden upgrade pairs out of the enemy, so a reused enemy drops no upgrades. If the enemy dies and then leaves the screen before its half-second removal, it is removed twice. Damage that arrives before activation or after the last life still changes lives, and the second case pays the rewards and score again. Each run should start clean, be rewarded and removed exactly once, and ignore damage outside a running life.

The controller is built around pooling. It has a `SetPool`, and `DestroyEnemy` hands the enemy back through `_pool.Release(this)` when a pool exists. The rest of the class, though, is written as if every enemy runs once. Nothing records where the enemy is in its run. Whether it may be damaged, removed or rewarded is inferred from `_lifeIdx`, `_enteredLevel` and the collider, and `_enteredLevel` is not reset when the enemy comes back from its pool.

The clearest loss is the rewards. `Initialize` hides every `UpgradePair` child. On defeat, `NextLife` activates those same objects and detaches them with `SetParent(null)`. After that they no longer belong to the enemy. The next time the pool hands it out, `GetComponentsInChildren<UpgradePair>(true)` finds nothing and the enemy drops no upgrades. I want the hidden children to act as templates that stay with the enemy. At defeat, copies are spawned with `Instantiate(pair, transform.position, Quaternion.identity)`. That overload leaves the copy without a parent, so it stays in the scene after the enemy is pooled or destroyed, which is what the detaching did before. Because the template is inactive, the copy is too, so I activate it. Position and rotation match what the old code assigned.

The second problem is removal. `NextLife` schedules `DestroyEnemy` half a second after the last life ends. `OnBecameInvisible` calls `DestroyEnemy` at once if `_enteredLevel` is true. Death does not clear that flag. Take an enemy that dies at t = 0 and drifts off screen at t = 0.3. Today `DestroyEnemy` runs at 0.3 and again at 0.5, and the pool receives `Release(this)` twice. The clear callback fires only once, because it is nulled after the first call, but the double release remains. There is also a subtler path: turning off the renderer when the pool deactivates the object probably sends `OnBecameInvisible` too. With `_enteredLevel` still true, that asks for yet another removal.

Damage is the third problem. `TakeDamage` never checks whether a life is running. Before any life starts, `_lifeIdx` is -1 and `CurrentMaxHealth` is 0, so a hit clamps HP to 0 and calls `NextLife`. That calls `TryStartLife(0)` and starts the behaviour tree without enabling the collider or showing the bar. After the last life of a two-life enemy, `_lifeIdx` is 2. A further `Hit(1)` clamps HP to 0 again, `TryStartLife(3)` fails, and the whole defeat block runs a second time: more upgrade copies, more bubbles, a second `AddScore`, and another delayed removal. The disabled collider blocks physics hits, but direct calls such as the tests' `Hit` extension, and probably some damage sources, go straight through `TakeDamage`.

I could patch each of these with its own flag, such as a removed bool or a died bool. That would scatter more implicit state across the class, and these are really one lifecycle. So I am introducing an explicit state with four values. Dormant covers an enemy that is initialised or waiting in its pool. Active covers one fighting through its lives. Dying covers the half second after the last life. Removed covers one that has been released or destroyed. I expose it as a read-only `State` property with a public nested enum. The behaviour tree tasks and the tests can then ask whether an enemy is still in play without reading `IsAlive`, which only answers whether a life index is in range. `IsAlive`, `CurrentMaxHealth` and `CurrentAttribute` keep their meaning because other code relies on them.

The transitions are few. `Initialize` sets Dormant before `gameObject.SetActive(false)`, so a visibility message sent while the renderer turns off is ignored. `ActivateEnemy` resets the enemy and becomes Active only if `TryStartLife(0)` succeeds. If it fails, it logs the same error as today and stays Dormant. `NextLife` sets Dying when the next life cannot start. `DestroyEnemy` moves from Active or Dying to Removed and returns early in every other state. That early return is what makes removal happen once per run.

The reset on activation covers everything a run changes. It cancels any pending `DestroyEnemy` invoke, sets `_lifeIdx` back to -1, and clears `_hp` and `_currentScore`. It also restores `_enteredLevel`. That field is serialized, so a designer may deliberately start an enemy as already on screen. I therefore capture its inspector value once in `Initialize` and restore that value instead of forcing it to false. I write `_hp` directly rather than through the `HP` setter, because `TryStartLife` writes `HP` right after and raises `HPChanged` with the real values. A reset would only send a spurious zero to the boss bar.

`DestroyEnemy` now also stops anything that would keep running on a pooled object. `StartPath` sets up a path with `SetLoops(-1)`. Those tweens are probably started on the enemy's own transform and keep going after the object is released, so removal calls `transform.DOKill()`. I do this on removal rather than on activation, because a wave might start a path just before it calls `OnWaveStart`. If the enemy leaves the screen while still Active, the behaviour tree is still running and the boss bar is still displayed. Only in that case does removal stop the tree and hide the bar with the same `Hide(1f)` the death path uses. When the enemy was Dying, `NextLife` has already done both. Removal also disables the collider and sets `_lifeIdx` to -1, so an escaped enemy no longer reports `IsAlive`. `ActivateEnemy` enables the collider again on the next run.

`OnBecameInvisible` only acts on an Active or Dying enemy. A Dormant or Removed enemy receiving that message is being deactivated, not leaving the screen. The `_enteredLevel` check stays as it was, so an enemy spawned off screen is still not removed before it enters. `Update` also requires Active, so score decay only happens during a running life. In practice this matches the existing `IsAlive` check, but it now says so directly. `TakeDamage` returns early unless the enemy is Active and alive. That closes both the pre-activation start of life 0 and the second payout after death.

I am also moving the half-second delay into a named constant. `NextLife` uses it, and the comments about the delayed removal now refer to one value. The header comment changes to describe the templates, the reset and the state, and the comments in `Initialize` and the reward loop no longer say the pairs are detached.

Some behaviour stays deliberately the same. `OnWaveStart` still stores the callback and reports at once for a destroyed enemy. The clear callback still fires once per removal and is then nulled. Score, bubbles and the death VFX fire exactly where they do now. If `OnWaveStart` reaches an enemy that is still running from an earlier wave, the reset cancels its pending removal and the earlier callback is overwritten, just as it is today. I am not changing that policy here.

Callers will notice a few things. The enemy keeps its hidden upgrade pairs after defeat, and the scene receives copies instead. Damage before activation or after the last life does nothing. An enemy that escapes mid-life hides the boss bar and stops its tree when it goes. The new `State` property is available to read.

Tests should pin these down. Killing an enemy, releasing it and activating it again should drop upgrade copies both times, and the enemy should still hold its hidden pairs. Calling `Hit` on a defeated enemy should add the score exactly once. After death, an off-screen removal before the delayed invoke should release to the pool once and report the wave cleared once. `Hit` on an enemy that was initialised but never activated should leave `IsAlive` false and `State` Dormant.

@@ -1,11 +1,13 @@
 /*
  * Runs one pooled enemy through a sequence of lives, each an EnemyAttributes entry with its own
  * health, behaviour tree and score window. Initialize builds one projectile pool per special
- * projectile and deactivates the object. A wave later calls OnWaveStart, which enables the enemy
- * and starts life 0. When HP reaches zero the next life starts; after the last life the enemy
- * stops, drops its upgrade pairs and tiny bubbles, and adds its decayed score. Half a second later
- * it is released to its pool or destroyed. Leaving the screen after having been seen also removes
- * it.
+ * projectile, keeps the child upgrade pairs hidden as reward templates and deactivates the object.
+ * A wave later calls OnWaveStart, which resets whatever a previous run left behind, enables the
+ * enemy and starts life 0. When HP reaches zero the next life starts; after the last life the
+ * enemy stops, spawns copies of its upgrade pairs and tiny bubbles, and adds its decayed score.
+ * Half a second later it is released to its pool or destroyed. Leaving the screen after having
+ * been seen also removes it. State tracks the lifecycle so that each run is rewarded and removed
+ * exactly once, and damage outside a running life is ignored.
  */
 using GALBENO.BattleUI;
 using GALBENO.Damage;
@@ -59,10 +61,39 @@
         private int _lifeIdx = -1;
         private float _hp;
 
+        /// <summary>
+        /// Seconds between the last life ending and the enemy being released, so the death
+        /// effects can play.
+        /// </summary>
+        private const float RemoveDelay = 0.5f;
+
+        /// <summary>
+        /// The inspector value of _enteredLevel, captured once in Initialize. Every activation
+        /// starts from it instead of from whatever the previous run left.
+        /// </summary>
+        private bool _startsEntered;
+
         public List<ProjectilePool> Pools { get; private set; }
         public float CurrentMaxHealth => IsAlive ? _attributes[_lifeIdx].MaxHealth : 0;
         public bool IsAlive => _lifeIdx >= 0 && _lifeIdx < _attributes.Count;
         public EnemyAttributes CurrentAttribute => _attributes[_lifeIdx];
+
+        /// <summary>
+        /// Where a pooled enemy is in one run, from activation to removal.
+        /// </summary>
+        public enum LifecycleState
+        {
+            /// <summary>Initialised or waiting for a wave; it takes no damage and is not removed.</summary>
+            Dormant,
+            /// <summary>Fighting through its lives.</summary>
+            Active,
+            /// <summary>The last life has ended; death effects play until the delayed removal.</summary>
+            Dying,
+            /// <summary>Released to its pool or destroyed; only a new activation leaves this state.</summary>
+            Removed,
+        }
+
+        public LifecycleState State { get; private set; } = LifecycleState.Dormant;
 
         [SerializeField] private List<ProjectileBase> _specialProjectiles;
 
@@ -125,7 +156,8 @@
 
             foreach (var pair in GetComponentsInChildren<UpgradePair>(true))
             {
-                // Upgrade pairs stay hidden inside the enemy until it is defeated.
+                // Upgrade pairs stay hidden inside the enemy as reward templates; every defeat
+                // spawns copies of them, so a pooled enemy keeps its rewards for the next run.
                 pair.gameObject.SetActive(false);
             }
 
@@ -133,6 +165,11 @@
             {
                 _hpBar = GameObject.FindGameObjectWithTag("BossHPBar").GetComponent<EnemyHPBar>();
             }
+
+            _startsEntered = _enteredLevel;
+            // Dormant before deactivating, so a visibility message sent while the renderer turns
+            // off is not taken as leaving the screen.
+            State = LifecycleState.Dormant;
             gameObject.SetActive(false);
         }
 
@@ -161,7 +198,7 @@
 
         private void Update()
         {
-            if (!IsAlive) return;
+            if (State != LifecycleState.Active || !IsAlive) return;
 
             // The score decays linearly each frame during the current life and is clamped at
             // MinScore.
@@ -177,12 +214,29 @@
 
         public void ActivateEnemy()
         {
+            ResetForReuse();
             _hpBar?.Display();
             _collider.enabled = true;
             if (!TryStartLife(0))
             {
                 Debug.LogError("Failed to activate enemy " + gameObject.name);
-            }
+                return;
+            }
+            State = LifecycleState.Active;
+        }
+
+        private void ResetForReuse()
+        {
+            // A pooled enemy comes back carrying whatever its previous run left: a pending
+            // removal, the last life index, the decayed score and the visibility flag. All of it
+            // goes back to the state Initialize left, so every run starts the same way.
+            CancelInvoke(nameof(DestroyEnemy));
+            _lifeIdx = -1;
+            // Written directly: TryStartLife sets HP right after and reports the real values.
+            _hp = 0;
+            _currentScore = 0;
+            _enteredLevel = _startsEntered;
+            State = LifecycleState.Dormant;
         }
 
         private void OnBecameVisible() 
@@ -192,6 +246,10 @@
 
         private void OnBecameInvisible()
         {
+            // Only a running or dying enemy is removed here. A dormant or removed one can get this
+            // message while its object is being deactivated, which is not leaving the screen.
+            if (State != LifecycleState.Active && State != LifecycleState.Dying) return;
+
             // Only an enemy that has already been on screen is removed when it leaves, so one
             // spawned off-screen is not removed before it enters.
             if (!_enteredLevel) return;
@@ -231,6 +289,26 @@
 
         private void DestroyEnemy()
         {
+            // Death and leaving the screen can both ask for removal, for example when an enemy
+            // dies and drifts off screen before its delayed removal fires. Only the first request
+            // of a run counts, so the pool never receives the same enemy twice.
+            if (State != LifecycleState.Active && State != LifecycleState.Dying) return;
+            var wasActive = State == LifecycleState.Active;
+            State = LifecycleState.Removed;
+            CancelInvoke(nameof(DestroyEnemy));
+
+            if (wasActive)
+            {
+                // An enemy that escapes mid-life still has its tree running and its bar shown;
+                // a dying one has already stopped both in NextLife.
+                _behaviourTree.StopBehaviour(true);
+                _hpBar?.Hide(1f);
+            }
+            // The path from StartPath loops forever and would keep moving the pooled object.
+            transform.DOKill();
+            _collider.enabled = false;
+            _lifeIdx = -1;
+
             // The wave's clear callback fires once and is then cleared, so removing this enemy
             // reports to the wave a single time.
             _clearCallback?.Invoke();
@@ -254,6 +332,7 @@
             }
 
             // When defeated
+            State = LifecycleState.Dying;
             _behaviourTree.StopBehaviour(true);
             // Disabling the collider stops further hits while the death effects play during the
             // half second before removal.
@@ -264,20 +343,23 @@
             // Reward
             foreach (var pair in GetComponentsInChildren<UpgradePair>(true))
             {
-                pair.gameObject.SetActive(true);
-                // Pairs are detached so they stay in the scene after the enemy is pooled or
-                // destroyed.
-                pair.transform.SetParent(null);
-                pair.transform.position = transform.position;
-                pair.transform.rotation = Quaternion.identity;
+                // The hidden pairs are templates that stay with the enemy for its next run.
+                // Copies are spawned at the enemy's position without a parent, so they stay in
+                // the scene after the enemy is pooled or destroyed.
+                var reward = Instantiate(pair, transform.position, Quaternion.identity);
+                reward.gameObject.SetActive(true);
             }
             Bubble.GenerateTinyBubbles(_tinyBubbleReward, 2, transform.position, -2f, 2f);
             MonoSingleton<BattleManager>.Instance.AddScore((int)_currentScore);
-            Invoke(nameof(DestroyEnemy), 0.5f);
+            Invoke(nameof(DestroyEnemy), RemoveDelay);
         }
 
         public void TakeDamage(DamageData damage)
         {
+            // Damage only counts during a running life. Before activation it would otherwise
+            // start life 0, and after the last life it would pay out the rewards again.
+            if (State != LifecycleState.Active || !IsAlive) return;
+
             if (_damageReduce > 0)
             {
                 // Example: 10 damage with a 0.25 reduction gives ceil(7.5) = 8.
